In frmSimpleMsg, the layout code repeats the same left edge and the same width for every control on the form. Each control's name, position and registration with the form are also spelled out separately, so adding or moving a line means touching several spots that have to agree. The button setup likewise repeats the same dictionary lookup for every button. Please remove this repetition so that each control and each button is described once, by only what differs. The form must look and behave exactly as today: same sizes, positions, control order, button texts and dialog results.

Init builds the form from five controls stacked in rows: three labels, a check box and the button panel. For each it sets Name, then calls SetBounds, and at the end it lists all five again in Controls.AddRange. Every SetBounds call passes 5 as the left edge and 350 as the width; only the top and the height vary. The client width of 360 is those same two numbers combined, 350 plus a margin of 5 on each side, but nothing in the code says so.

The weakness is that the facts about one row live in several places. Someone who adds a row must write a name, a full set of bounds and an entry in the AddRange list, and forgetting the last gives a control that never appears, with no compile error. Someone who widens the form must change the client size and five widths together. The buttons have a milder form of the same thing: all four AddButton calls spell out a_Token.Dictionary.Translate around a literal, although AddButton has no other kind of caller in that constructor.

I want one helper that takes a control, its name, its top and its height, and does the naming, the placing and the adding in one go. Two private constants, iMargin and iRowWidth, hold the shared left edge and width, and the client width is computed from them. For the buttons, AddButton can take the token and the untranslated text and do the lookup itself, so that each call states only the text and the DialogResult.

An alternative is a TableLayoutPanel or docking, which would drop the coordinates altogether. That would change how the rows size and space themselves, and the present gaps are not uniform: the second sub-message ends at 90 and the check box starts at 92, while the panel starts at 115. Explicit tops keep those values. Computing each top from the previous row would need a special gap for some rows and would be harder to read than the plain numbers. I also leave the conditions on eButtons alone; they already say which buttons belong to which value, and the comments between them explain the less obvious choices.

Taking the check box as an example, the present lines call chkBox.SetBounds(5, 92, 350, 20). The new call AddRow(chkBox, "chkBox", 92, 20) reaches SetBounds(iMargin, 92, iRowWidth, 20), which is the same rectangle. The client size comes out as 350 + 2 * 5, still 360, by 150. For MessageBoxButtons.YesNoCancel the constructor still adds Yes, No and Cancel in that order, with OK, No and Cancel as their results, and each text is still the dictionary's translation of the same word.

The order of the controls matters, because it decides both the z-order and the default tab order. AddRange adds its array from first to last, so calling the helper in the same sequence gives the same collection. The check box must still start hidden, so its Visible = false stays in Init, ahead of its row; it concerns that control only and does not belong in the helper. The token is still touched only when a button is actually added, so an eButtons value that matches none of the conditions does not dereference it, just as now.

Callers should notice nothing. The program constructs this form with a token, a message, MessageBoxButtons.OK and an icon, and elsewhere sets sChkBoxText and reads bChecked after checking for DialogResult.OK. Both helpers are private, and no public member changes its signature or its meaning.

A test should construct the form with each of the four handled button values and check the count, order and texts of the buttons in pnlButtons, and the DialogResult after clicking each one. A second one should pin the layout: the client size of 360 by 150, the order of the five controls, and the name and bounds of each. Those checks should pass equally before and after the change, which is what a refactor of this kind has to show.

@@ -21,6 +21,11 @@
     /// </summary>
     public class frmSimpleMsg : Form
     {
+        // Every row starts iMargin from the left edge and is iRowWidth wide; the form leaves the
+        // same margin on the right.
+        private const int iMargin = 5;
+        private const int iRowWidth = 350;
+
         private Label lblMessage = new Label();
         private Label lblSubMessage = new Label();
         private Label lblSubMessage2 = new Label();
@@ -42,17 +47,17 @@
             // Buttons are added only for OK, OKCancel, YesNo and YesNoCancel; any other value
             // leaves the panel empty.
             if (eButtons == MessageBoxButtons.OK || eButtons == MessageBoxButtons.OKCancel)
-                AddButton(a_Token.Dictionary.Translate("OK"), DialogResult.OK);
+                AddButton(a_Token, "OK", DialogResult.OK);
             if (eButtons == MessageBoxButtons.YesNo || eButtons == MessageBoxButtons.YesNoCancel)
             {
                 // The Yes button returns DialogResult.OK, not Yes, so callers check for OK with
                 // both kinds of buttons.
-                AddButton(a_Token.Dictionary.Translate("Yes"), DialogResult.OK);
-                AddButton(a_Token.Dictionary.Translate("No"), DialogResult.No);
+                AddButton(a_Token, "Yes", DialogResult.OK);
+                AddButton(a_Token, "No", DialogResult.No);
             }
             // Cancel is added last, after OK or after Yes and No.
             if (eButtons == MessageBoxButtons.OKCancel || eButtons == MessageBoxButtons.YesNoCancel)
-                AddButton(a_Token.Dictionary.Translate("Cancel"), DialogResult.Cancel);
+                AddButton(a_Token, "Cancel", DialogResult.Cancel);
         }
 
         public frmSimpleMsg(string a_sMessage, eLang_t eLang)
@@ -66,28 +71,31 @@
 
         private void Init(string a_sMessage)
         {
-            ClientSize = new Size(360, 150);
+            ClientSize = new Size(iRowWidth + 2 * iMargin, 150);
             StartPosition = FormStartPosition.CenterScreen;
-            lblMessage.Name = "lblMessage";
-            lblMessage.SetBounds(5, 5, 350, 45);
-            lblSubMessage.Name = "lblSubMessage";
-            lblSubMessage.SetBounds(5, 50, 350, 20);
-            lblSubMessage2.Name = "lblSubMessage2";
-            lblSubMessage2.SetBounds(5, 70, 350, 20);
-            chkBox.Name = "chkBox";
             chkBox.Visible = false;
-            chkBox.SetBounds(5, 92, 350, 20);
-            pnlButtons.Name = "pnlButtons";
-            pnlButtons.SetBounds(5, 115, 350, 32);
-            Controls.AddRange(new Control[] { lblMessage, lblSubMessage, lblSubMessage2, chkBox, pnlButtons });
+            AddRow(lblMessage, "lblMessage", iMargin, 45);
+            AddRow(lblSubMessage, "lblSubMessage", 50, 20);
+            AddRow(lblSubMessage2, "lblSubMessage2", 70, 20);
+            AddRow(chkBox, "chkBox", 92, 20);
+            AddRow(pnlButtons, "pnlButtons", 115, 32);
             // Set through the sMessage property, which writes lblMessage.Text.
             sMessage = a_sMessage;
         }
 
-        private void AddButton(string sText, DialogResult eResult)
+        // Names the control, places it as a full-width row and adds it to the form.
+        private void AddRow(Control ctl, string sName, int iTop, int iHeight)
+        {
+            ctl.Name = sName;
+            ctl.SetBounds(iMargin, iTop, iRowWidth, iHeight);
+            Controls.Add(ctl);
+        }
+
+        // sKey is the untranslated text; the button shows its translation.
+        private void AddButton(CInfoToken a_Token, string sKey, DialogResult eResult)
         {
             Button bt = new Button();
-            bt.Text = sText;
+            bt.Text = a_Token.Dictionary.Translate(sKey);
             // Each button captures its own eResult for its click.
             bt.Click += delegate { DialogResult = eResult; };
             pnlButtons.Controls.Add(bt);
